The boot timeline tells a technician what to suspect and what to measure at each stage, but that help runs out where it is still needed. The Android userspace stage has no pitfalls or probe hints for any chipset. The kernel stage lacks pitfalls everywhere and mostly lacks probes too. Chipsets without a profile of their own get neither at any stage. Please give every stage of every chipset usable pitfalls and probe hints. Advice for unrecognised chipsets must stay chip-neutral. Existing texts, time windows, suspects and steady-state marks should stay as they are.

Each phase can carry two kinds of practical help: Pitfalls, a list of warnings, and Probes, a list of label and hint pairs. In the late phases those are largely absent. The first set's kernel phase ends at Suspects, and its own comment says both arrays stay null. Its userspace phase ends at CurrentNote, with the same remark. A technician whose phone dies there learns what the current normally looks like, but not what to do next.

The second set is only slightly better. Its kernel phase has one Probes row, the one about port 900E, and still no Pitfalls. Its userspace phase leaves Suspects, Pitfalls and Probes at their defaults. The fallback set is the thinnest: its opening comment states that Pitfalls and Probes stay null throughout, and that all times stay NaN. So the chips with no time windows to lean on are also the ones that get no advice. The cause is simply content that was never written, not a fault in how phases are built.

I want to fill those gaps with content and leave the shape of BootPhase alone. The report takes the array through PhaseRules = BootProfiles.ForChipset(Platform), so it keeps receiving six phases of the same type. A generic sentence supplied by the report whenever an array is null would be shorter, but it would separate the advice from the phase it belongs to. The builders already hold the suspects and the expected current, so the advice belongs beside them.

The fallback text needs the most restraint. It serves every chipset code without its own builder, so a port number, an exact voltage or a flashing tool would be right for one family and misleading for the rest. I keep to things that hold broadly: the power key line must visibly change when pressed, a download port that appears by itself means the boot ROM is alive, and the DRAM rail should be compared with a healthy unit. The opening comment will state that rule, because the next person to extend this set will be tempted to break it.

For the kernel phase the useful signal is where the current falls, since the existing CurrentNote already says it is never quiet again. Hence two central pitfalls: a drop to zero followed by a fresh boot suggests a panic, a watchdog or a sagging supply, while dying at the same point every time suggests one driver and the rail it has just switched on. These hold for any chip, so all three kernel phases carry them. The first set adds a reminder to install the right ROM if the trouble began after flashing.

The second set needs a different third warning. Its existing probe reads 900E as a crash into RAM dump mode, and a hurried reader could conclude that no port means no kernel crash. That does not follow, because production ROMs may have the dump mode switched off. I add a pitfall saying so and keep the probe row exactly as it stands, still the only row in that phase.

The userspace phase is different again. By then the system is running init, zygote and the boot animation, and the useful advice no longer depends on the chip family. Writing the same five long texts out three times would invite them to drift apart, so I put them in two small private methods, AndroidPitfalls and AndroidProbes, and let each builder call them. The kernel advice stays inline, because its rows differ between the sets.

Those two are methods and not static readonly arrays for a reason. Every text goes through Bahasa.Translate, and a static array would fix the result at whatever moment the type is first initialised. Each call here builds new arrays and translates again, as the inline initialisers do. It also means that someone who alters the Pitfalls of one returned phase does not alter another caller's copy.

Take a chipset code that has no builder of its own, and look at the phase at index 2, where DRAM is trained. Under the present lines Pitfalls is null and Probes is null, with Suspects reading "DRAM dan catunya". Under the new lines Pitfalls has two entries, one about the DRAM supply and solder and one about flashing the correct ROM before replacing a chip. Probes has one row, labelled "Ukur", about the DRAM rail. Suspects is unchanged, and MinSeconds and MaxSeconds are still NaN.

Now take the last phase of the second set. Today its window is 6.0 to 30.0 seconds, IsSteadyState is true, and both arrays are null. Afterwards the window and the flag are the same, while Pitfalls holds three texts and Probes two rows, labelled "adb" and "Ukur". The last phase of the fallback set gets the same three texts and two rows, but keeps its NaN times and a false IsSteadyState. In all three sets the last phase still names no Suspects, since by that point the range of causes is too wide for one short phrase.

I deliberately leave the fallback's IsSteadyState alone. Its kernel text says the current never goes quiet, so the false flag does look odd next to it. But that flag is a classification which the report may use in its judgement, whereas this work is about advice. Changing both together would make any shift in the report's conclusions hard to trace. The existing comment on that kernel phase already records the difference and stays accurate.

The advice also has to avoid doing harm. A boot animation that loops often tempts people into a factory reset, so that pitfall tells the technician to rescue user data first. Another warns that a long animation after a reset or a ROM change is normal, which should stop a healthy phone from being called stuck. The adb hint applies only if USB debugging was already enabled, and the text says so. Hints about a voltage dip say that it points towards the supply, not that it proves it.

Some things outside these builders still have to be checked. The new Indonesian texts probably need matching entries wherever Bahasa.Translate finds its other languages, otherwise users of those languages may see them untranslated. The report probably prints both arrays whenever they are not null, so late-stage reports will likely grow longer; its layout deserves a look with the three-entry lists. One text contains a code tag, as the existing kernel steps do, so I expect it to render in the same way.

A test should ask for each of the three sets and assert that all six phases have a non-empty Pitfalls and a non-empty Probes, and that every probe row has exactly two non-empty strings. It should pin the fallback's NaN windows and false IsSteadyState, and the empty Suspects in each last phase, so that filling in advice does not quietly change the rest. Another useful check is that two successive calls return different array instances for the userspace pitfalls, which guards the choice of methods over static arrays.

@@ -97,23 +97,32 @@
                 Valrorio.Lite.App.Bahasa.Translate("Red state = image tanpa tanda tangan yang benar. Orange state 5 detik itu normal di bootloader terbuka.")],
             Probes = [
                 [Valrorio.Lite.App.Bahasa.Translate("Ukur"), Valrorio.Lite.App.Bahasa.Translate("Tegangan panel/backlight saat masuk tahap ini; bandingkan rekaman dengan dan tanpa LCD.")]] };
-        // From this phase on, IsSteadyState is set. This phase gives no Pitfalls or Probes, so
-        // both stay null.
+        // From this phase on, IsSteadyState is set. The current no longer goes quiet here, so the
+        // hints look at where it drops and not at how long a plateau lasts.
         t[4] = new BootPhase { MinSeconds = 2.2, MaxSeconds = 5.2, IsSteadyState = true,
             TimingNote = Valrorio.Lite.App.Bahasa.Translate("Kernel mulai ~2–4 s dari awal preloader; rekaman VALRORIO 3,00–3,30 s."),
             Steps = [
                 Valrorio.Lite.App.Bahasa.Translate("Kernel menyalakan semua core, memprobe driver, me-mount storage."),
                 Valrorio.Lite.App.Bahasa.Translate("Modem dijalankan dari userspace sesudah <code>/data</code> ter-mount; Wi-Fi/BT menyusul.")],
             CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Tidak pernah tenang lagi; puncak sampai ~1 A."),
-            Suspects = Valrorio.Lite.App.Bahasa.Translate("kernel, atau catu yang melorot saat dibebani") };
-        // The last phase also sets no Suspects, so that field stays an empty string while Pitfalls
-        // and Probes stay null.
+            Suspects = Valrorio.Lite.App.Bahasa.Translate("kernel, atau catu yang melorot saat dibebani"),
+            Pitfalls = [
+                Valrorio.Lite.App.Bahasa.Translate("Arus naik lalu jatuh ke nol dan boot berulang dari awal: kernel panic, watchdog, atau catu yang melorot."),
+                Valrorio.Lite.App.Bahasa.Translate("Selalu mati di titik yang sama: curigai satu driver dan rel periferal yang baru dinyalakannya. Lepas periferal satu per satu lalu bandingkan."),
+                Valrorio.Lite.App.Bahasa.Translate("Kalau masalahnya mulai sesudah flash, pasang ROM yang benar untuk model ini dulu sebelum menyentuh papan.")],
+            Probes = [
+                [Valrorio.Lite.App.Bahasa.Translate("Ukur"), Valrorio.Lite.App.Bahasa.Translate("VBAT dan rel inti saat arus memuncak: turun sesaat sebelum reset mengarah ke catu.")],
+                ["UART", Valrorio.Lite.App.Bahasa.Translate("Baris terakhir log kernel sebelum reset menunjuk driver yang perlu diperiksa dulu.")]] };
+        // The last phase sets no Suspects, so that field stays an empty string. Its hints do not
+        // depend on the chip and come from the shared Android methods below.
         t[5] = new BootPhase { MinSeconds = 11.0, MaxSeconds = 24.0, IsSteadyState = true,
             TimingNote = Valrorio.Lite.App.Bahasa.Translate("Boot animation 8–20 s sesudah kernel mulai; home di menit pertama."),
             Steps = [
                 Valrorio.Lite.App.Bahasa.Translate("init → zygote → system_server → boot animation → home."),
                 Valrorio.Lite.App.Bahasa.Translate("Boot animation biasanya muncul 8–20 s sesudah kernel mulai.")],
-            CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Tinggi dan berfluktuasi (GPU, layar, modem). Belum ada rekaman VALRORIO ≥ 30 s.") };
+            CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Tinggi dan berfluktuasi (GPU, layar, modem). Belum ada rekaman VALRORIO ≥ 30 s."),
+            Pitfalls = AndroidPitfalls(),
+            Probes = AndroidProbes() };
         // A new array and new phases are built on every call, so a caller can change them without
         // affecting later calls.
         return t;
@@ -186,8 +195,8 @@
                 Valrorio.Lite.App.Bahasa.Translate("Periksa juga galat baca penyimpanan.")],
             Probes = [
                 [Valrorio.Lite.App.Bahasa.Translate("Ukur"), Valrorio.Lite.App.Bahasa.Translate("Tegangan panel/backlight; bandingkan rekaman dengan dan tanpa LCD.")]] };
-        // Kernel window 2.6–13.0 s. Unlike MediaTek's kernel phase, it has one Probes row, but it
-        // still has no Pitfalls.
+        // Kernel window 2.6–13.0 s. The only probe here is the crash port, so the last pitfall
+        // says what a missing port does not prove.
         t[4] = new BootPhase { MinSeconds = 2.6, MaxSeconds = 13.0, IsSteadyState = true,
             TimingNote = Valrorio.Lite.App.Bahasa.Translate("Kernel mulai 2–4 s dari awal XBL. Belum ada rentang VALRORIO."),
             Steps = [
@@ -195,52 +204,105 @@
                 Valrorio.Lite.App.Bahasa.Translate("Modem dan periferal menyusul dari userspace.")],
             CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Tidak pernah tenang lagi; puncak tinggi."),
             Suspects = Valrorio.Lite.App.Bahasa.Translate("kernel, atau rel periferal yang runtuh saat drivernya dinyalakan"),
+            Pitfalls = [
+                Valrorio.Lite.App.Bahasa.Translate("Arus naik lalu jatuh ke nol dan boot berulang dari awal: kernel panic, watchdog, atau catu yang melorot."),
+                Valrorio.Lite.App.Bahasa.Translate("Selalu mati di titik yang sama: curigai satu driver dan rel periferal yang baru dinyalakannya. Lepas periferal satu per satu lalu bandingkan."),
+                Valrorio.Lite.App.Bahasa.Translate("Tidak ada 900E belum berarti kernel sehat: mode RAM dump bisa dimatikan di ROM produksi.")],
             Probes = [
                 [Valrorio.Lite.App.Bahasa.Translate("Lihat PC"), Valrorio.Lite.App.Bahasa.Translate("900E = crash ke mode RAM dump.")]] };
-        // The userspace window of 6–30 s starts before the kernel window ends. Suspects, Pitfalls
-        // and Probes are left at their defaults.
+        // The userspace window of 6–30 s starts before the kernel window ends. Suspects is left at
+        // its default, and the hints are the same as for every other chip.
         t[5] = new BootPhase { MinSeconds = 6.0, MaxSeconds = 30.0, IsSteadyState = true,
             TimingNote = Valrorio.Lite.App.Bahasa.Translate("Boot animation lalu home. Belum ada rekaman VALRORIO ≥ 30 s."),
             Steps = [
                 Valrorio.Lite.App.Bahasa.Translate("init → zygote → system_server → boot animation → home.")],
-            CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Tinggi dan berfluktuasi (GPU, layar, modem).") };
+            CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Tinggi dan berfluktuasi (GPU, layar, modem)."),
+            Pitfalls = AndroidPitfalls(),
+            Probes = AndroidProbes() };
         return t;
     }
 
     /// <summary>Unisoc / Spreadtrum dan chip lain; tanpa rentang waktu.</summary>
     private static BootPhase[] Unisoc()
     {
-        // Fallback for every other chipset code. Only Steps, CurrentNote and, in the first five
-        // phases, Suspects are set. All times stay NaN, TimingNote stays empty, Pitfalls and
-        // Probes stay null, and IsSteadyState stays false even for the kernel and userspace
-        // phases.
+        // Fallback for every other chipset code, so the hints must stay chip-neutral: no exact
+        // voltages, port numbers or flash tools. Suspects is set in the first five phases only.
+        // All times stay NaN, TimingNote stays empty, and IsSteadyState stays false even for the
+        // kernel and userspace phases.
         var t = new BootPhase[6];
         t[0] = new BootPhase {
             Steps = [Valrorio.Lite.App.Bahasa.Translate("Tombol power memicu PMIC menyalakan rail dan clock, lalu melepas reset ke SoC.")],
             CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Nol, lalu undakan saat rail naik."),
-            Suspects = Valrorio.Lite.App.Bahasa.Translate("rel, PMIC, clock, atau reset") };
+            Suspects = Valrorio.Lite.App.Bahasa.Translate("rel, PMIC, clock, atau reset"),
+            Pitfalls = [
+                Valrorio.Lite.App.Bahasa.Translate("Tidak ada arus sama sekali saat tombol ditekan: periksa tombol, fleksibelnya, dan catu baterai dulu."),
+                Valrorio.Lite.App.Bahasa.Translate("Arus langsung sangat tinggi: cari rel yang korslet sebelum mencurigai SoC."),
+                Valrorio.Lite.App.Bahasa.Translate("Coba nyalakan lewat charger: kalau mau nyala, yang rusak jalur tombolnya.")],
+            Probes = [
+                [Valrorio.Lite.App.Bahasa.Translate("Ukur"), Valrorio.Lite.App.Bahasa.Translate("Garis tombol power saat diam dan saat ditekan: tegangannya harus berubah jelas.")],
+                ["Scope", Valrorio.Lite.App.Bahasa.Translate("Rel PMIC naik, clock keluar, lalu reset dilepas.")]] };
         t[1] = new BootPhase {
             Steps = [Valrorio.Lite.App.Bahasa.Translate("SoC menjalankan boot ROM dan memuat loader tahap-1 dari storage.")],
             CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Blok rendah dari SRAM internal."),
-            Suspects = Valrorio.Lite.App.Bahasa.Translate("storage atau partisi boot") };
+            Suspects = Valrorio.Lite.App.Bahasa.Translate("storage atau partisi boot"),
+            Pitfalls = [
+                Valrorio.Lite.App.Bahasa.Translate("Datar dan rendah selamanya: boot ROM tidak menemukan atau tidak menerima loader tahap-1. Lihat PC dulu."),
+                Valrorio.Lite.App.Bahasa.Translate("Tidak ada port sama sekali: kembali ke catu, clock, dan reset.")],
+            Probes = [
+                [Valrorio.Lite.App.Bahasa.Translate("Lihat PC"), Valrorio.Lite.App.Bahasa.Translate("Port mode unduh muncul sendiri tanpa tombol = boot ROM hidup dan menunggu loader.")]] };
         t[2] = new BootPhase {
             Steps = [Valrorio.Lite.App.Bahasa.Translate("Loader tahap-1 menyalakan dan melatih DRAM, lalu memuat bootloader tahap-2.")],
             CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Naik ke masa sibuk saat DRAM dilatih."),
-            Suspects = Valrorio.Lite.App.Bahasa.Translate("DRAM dan catunya") };
+            Suspects = Valrorio.Lite.App.Bahasa.Translate("DRAM dan catunya"),
+            Pitfalls = [
+                Valrorio.Lite.App.Bahasa.Translate("Berhenti di masa sibuk ini: periksa catu DRAM dulu, baru soldernya."),
+                Valrorio.Lite.App.Bahasa.Translate("Flash ROM yang benar untuk model ini sebelum mengganti chip: loader yang salah juga bisa menggagalkan pelatihan DRAM.")],
+            Probes = [
+                [Valrorio.Lite.App.Bahasa.Translate("Ukur"), Valrorio.Lite.App.Bahasa.Translate("Rel catu DRAM saat tombol ditekan; bandingkan dengan unit normal.")]] };
         t[3] = new BootPhase {
             Steps = [Valrorio.Lite.App.Bahasa.Translate("Bootloader tahap-2 memuat logo, memeriksa verified boot, lalu memuat kernel.")],
             CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Undakan logo lalu dataran tinggi."),
-            Suspects = Valrorio.Lite.App.Bahasa.Translate("partisi, penyimpanan, atau catu display") };
+            Suspects = Valrorio.Lite.App.Bahasa.Translate("partisi, penyimpanan, atau catu display"),
+            Pitfalls = [
+                Valrorio.Lite.App.Bahasa.Translate("Tidak ada undakan logo: panel atau backlight."),
+                Valrorio.Lite.App.Bahasa.Translate("Logo tampil lalu reset: periksa partisi boot dan verified boot sebelum menyentuh papan.")],
+            Probes = [
+                [Valrorio.Lite.App.Bahasa.Translate("Ukur"), Valrorio.Lite.App.Bahasa.Translate("Tegangan panel/backlight; bandingkan rekaman dengan dan tanpa LCD.")]] };
         // Unlike the other two sets, this kernel phase does not mark IsSteadyState.
         t[4] = new BootPhase {
             Steps = [Valrorio.Lite.App.Bahasa.Translate("Kernel menyalakan core, memprobe driver, me-mount storage.")],
             CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Tidak pernah tenang lagi."),
-            Suspects = Valrorio.Lite.App.Bahasa.Translate("kernel, atau catu yang melorot saat dibebani") };
+            Suspects = Valrorio.Lite.App.Bahasa.Translate("kernel, atau catu yang melorot saat dibebani"),
+            Pitfalls = [
+                Valrorio.Lite.App.Bahasa.Translate("Arus naik lalu jatuh ke nol dan boot berulang dari awal: kernel panic, watchdog, atau catu yang melorot."),
+                Valrorio.Lite.App.Bahasa.Translate("Selalu mati di titik yang sama: curigai satu driver dan rel periferal yang baru dinyalakannya. Lepas periferal satu per satu lalu bandingkan.")],
+            Probes = [
+                [Valrorio.Lite.App.Bahasa.Translate("Ukur"), Valrorio.Lite.App.Bahasa.Translate("VBAT dan rel inti saat arus memuncak: turun sesaat sebelum reset mengarah ke catu.")]] };
         // The last slot has no Suspects, like the last phase of the other two sets.
         t[5] = new BootPhase {
             Steps = [Valrorio.Lite.App.Bahasa.Translate("init → system → boot animation → home.")],
-            CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Tinggi dan berfluktuasi.") };
+            CurrentNote = Valrorio.Lite.App.Bahasa.Translate("Tinggi dan berfluktuasi."),
+            Pitfalls = AndroidPitfalls(),
+            Probes = AndroidProbes() };
         return t;
+    }
+
+    /// <summary>Jebakan tahap Android, sama untuk semua keluarga chip.</summary>
+    private static string[] AndroidPitfalls()
+    {
+        // Built on every call, so the text follows the current language and no phases share it.
+        return [
+            Valrorio.Lite.App.Bahasa.Translate("Boot animation berputar terus tanpa sampai home: biasanya partisi data atau sistem. Selamatkan data pengguna sebelum reset pabrik."),
+            Valrorio.Lite.App.Bahasa.Translate("Reset saat layar terang, modem, atau Wi-Fi mulai bekerja: curigai catu yang melorot atau periferalnya."),
+            Valrorio.Lite.App.Bahasa.Translate("Boot animation yang lama sesudah reset pabrik atau ganti ROM itu normal, bukan macet.")];
+    }
+
+    /// <summary>Petunjuk ukur tahap Android, sama untuk semua keluarga chip.</summary>
+    private static string[][] AndroidProbes()
+    {
+        return [
+            ["adb", Valrorio.Lite.App.Bahasa.Translate("Kalau debugging USB sudah aktif, <code>adb logcat</code> menunjukkan proses yang jatuh berulang.")],
+            [Valrorio.Lite.App.Bahasa.Translate("Ukur"), Valrorio.Lite.App.Bahasa.Translate("VBAT selama boot animation: turun tajam sesaat sebelum reset mengarah ke baterai atau catu.")]];
     }
 
     /// <summary>
